Dragging icons in the app list and the dock starts from the wrong evidence. In edit mode, holding the left button down on empty space and sliding over an icon picks that icon up, although nobody pressed it. The drag distance is measured from the last hover position, not from where the button went down. If a drag ends in an exception, that icon cannot be dragged again. A drag should begin only from the icon that was pressed, measured from the press, at most once per press, and an icon should stay draggable however its last drag ended. List and dock must behave alike.

Both mouse-move handlers decide on their own whether a drag begins, and both use the same weak evidence. They look at whether the left button is held during the move and at how far the pointer is from a remembered point. That point is lastWaitPoint for the app list and lastDistributionPoint for the dock. Neither handler knows where the button went down, and that missing fact is the cause of most of what is wrong here.

The remembered points are written in two situations: when the pointer moves over an icon with the button up, and when a drag starts. They are therefore hover positions. The comment on the field calls the value the last click position, but no press ever sets it. As long as someone hovers over an icon and presses right there, the two are practically the same, which is why the weakness is easy to overlook.

Take an icon last hovered at (100,100) and a system minimum of 4 on both axes. The user moves off to blank space, presses at (60,300) and slides back over the icon with the button held. At (110,101) the present condition compares 110 with 100, finds 10 greater than 4, and starts dragging an icon that was never pressed. With the press remembered, the pressed element is the blank area, the icon does not contain it, and nothing starts.

The first contact is worse. A Point field starts at (0,0), so if the first move a dock icon ever receives comes with the button already held, say at (305,40), the comparison is 305 against 4 and the drag begins on that very move. Under the new rule the answer depends only on whether the press happened inside that icon and how far the pointer is from the press.

The ordinary gesture has to stay as it is. Pressing an icon at (100,100) and moving to (110,101) gives a horizontal distance of 10, so the drag starts before and after the change. Moving only to (103,102) gives 3 and 2, neither of which exceeds 4, so nothing starts either way. I keep the strict greater-than and the "either axis" condition, and only the origin of the measurement changes.

To learn about the press, I subscribe to the preview left-button events on the control itself in the constructor. A preview event gets to the panel before a button or a list item inside it can mark the press as handled, which a bubbling handler could not rely on. It also keeps the change within the code-behind: the icon borders need no extra handler of their own, and the existing handler names and signatures stay as they are.

The press is stored as a position on mainBord plus the element underneath. An icon counts as pressed when its border is that element or an ancestor of it. I considered checking whether the press position falls inside the border's rectangle, but scrolling or a partly clipped icon could make that answer wrong, while the visual tree gives it directly. Comparing the ApplicationModel would also be too loose, because the same model can be in the list and in the dock, and a press in one could then pick up the icon in the other.

There is one trap in using the original source of the event. Text with inline content can report a ContentElement, and IsAncestorOf throws for something that is not a visual. So the press handler climbs the logical tree until it leaves content elements behind, and stores what it finds there. If it finds nothing, the stored value is null and no drag begins.

The record also has to go away at the right moments. The preview button-up handler clears it, and so does a move over an icon with the button up, which covers a release outside the window that the panel never receives. Starting a drag uses the press up as well. Today, if a drag is cancelled while the button is still held, the remembered point is the place where that drag began, so the next move over any icon is likely far enough away to start another drag at once. One press will now give one drag at most.

The cleanup after DoDragDrop is the other defect. IsDrag is set to true before the call and reset only on the second line after it. If anything in between throws, the flag stays true on an object cached in the border's Tag, and from then on the check for IsDrag being false fails for that border. The icon can no longer be dragged and its adorner is probably still on screen. A finally block around the sizing, the showing and the drag itself resets the flags and hides the adorner in every case. The exception still travels on as it does now, because hiding it is not this panel's decision.

I share the decision between the two handlers but not the whole body. AppDrag and ShowAppDrag are used with the same members, yet the only common type these lines show is IDragElement, and I have no evidence that it carries Offset, Show or Hide. Two small methods, one for "was this icon pressed" and one for "has the pointer moved far enough", remove the part that really matters as duplication, and each handler keeps its own typed drag object.

One pair of press fields is enough for both areas. The separate points existed so that moves in the dock and moves in the list would not disturb each other's threshold. With a press that belongs to one element, that separation follows from the containment check, since an icon in the other area is not an ancestor of what was pressed. The comment explaining the separate field becomes false and has to be reworded, and the summary at the top of the file should mention the new rule.

A few limits remain. A very fast flick can leave the pressed icon before that icon gets a move beyond the threshold; at present the neighbour would be picked up instead, and now nothing starts until the pointer comes back over the pressed icon. Doing nothing seems the better outcome than moving the wrong app. The dock's move handler is public, so it should be checked that it is only attached to borders inside this panel, because a press elsewhere would not be recorded. That is most likely how it is used.

Tests should pin down the decision and the cleanup, for the list and the dock alike. A press on blank space followed by a held move over an icon must start nothing. A press on an icon must start a drag only once a distance is greater than the system minimum, and not when it is equal to it. After a cancelled drag with the button still down, further moves must start nothing until a new press. After a drop that throws, IsDrag must be false and the same icon must be draggable again. A press on text inside an icon deserves its own case because of the content-element climb.

@@ -3,7 +3,9 @@
  * the display dock (ViewModel.ShowApps) to the view model. Click handlers close or minimise the
  * host window and add or remove an app from the dock. Drag gestures go through one drag object per
  * icon border, kept in the border's Tag and passed through the WPF DataObject under the
- * IDragElement type. Every DragOver and Drop handler only forwards to that object's OnDragOver or
+ * IDragElement type. A drag starts only from the icon the left button went down on, and the list
+ * and the dock share one record of that press. Every DragOver and Drop handler only forwards to
+ * that object's OnDragOver or
  * OnDrop, and only while ViewModel.IsEdit is true. A ShowOrder of -1 marks an app that is not in
  * the dock, and changes are written out by ViewModel.Save.
  */
@@ -28,17 +30,20 @@
     public partial class OtherApplicationView : UserControl
     {
         /// <summary>
-        /// 最后鼠标点击位置，在父容器上的位置
-        /// </summary>
-        Point lastWaitPoint;
-
-        /// <summary>
-        /// 最后鼠标点击位置，在父容器上的位置
-        /// </summary>
-        Point lastDistributionPoint;
+        /// 鼠标左键按下时的位置，在父容器上的位置
+        /// </summary>
+        Point pressPoint;
+
+        /// <summary>
+        /// 鼠标左键按下时所在的元素，没有按下或已经开始拖动时为 null
+        /// </summary>
+        DependencyObject pressedElement;
         public OtherApplicationView()
         {
             InitializeComponent();
+            // The preview events reach the panel before a child can mark the press as handled.
+            this.PreviewMouseLeftButtonDown += OtherApplicationView_PreviewMouseLeftButtonDown;
+            this.PreviewMouseLeftButtonUp += OtherApplicationView_PreviewMouseLeftButtonUp;
         }
         /// <summary>
         /// MEF injects the view model, which is stored as the DataContext so that the XAML bindings
@@ -183,10 +188,11 @@
         {
             if (ViewModel.IsEdit == false)
                 return;
-            // A drag starts only while the left button is held during the move.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                Border border = sender as Border;
+            Border border = sender as Border;
+            // A drag starts only while the left button is held during the move, and only from the
+            // icon it was pressed on.
+            if (IsPressedOn(border, e))
+            {
                 // The drag object is reused from the border's Tag when one is there, and made and
                 // cached on first use, so its state lasts across mouse moves.
                 AppDrag appDrag = null;
@@ -201,38 +207,70 @@
 
                 if (appDrag.IsDrag == false)
                 {
-                    // The threshold compares this position with the last one seen before the
-                    // button was pressed.
-                    Point lastPoint = lastWaitPoint;
                     Point current = e.GetPosition(mainBord);
                     Point p = e.GetPosition(border);
 
-                    // X or Y must exceed its system drag distance. Example: press point
-                    // (100,100), current (110,101), minimums of 4 give 10 > 4, so the
-                    // drag starts.
-                    if (Math.Abs(current.X - lastPoint.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(current.Y - lastPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+                    if (IsBeyondDragDistance(current))
                     {
-                        lastWaitPoint = current;
+                        // One press starts at most one drag.
+                        pressedElement = null;
                         // The grab point inside the border is kept as Offset so the adorner stays
                         // under the cursor where the icon was grabbed.
                         appDrag.Offset = p;
                         appDrag.IsDrag = true;
-                        appDrag.DragAdorner.UpdateSize(border.ActualWidth, border.ActualHeight);
-                        appDrag.Show(lastWaitPoint.X, lastWaitPoint.Y);
-                        DataObject dataObject = new DataObject(typeof(IDragElement), appDrag);
-                        // DoDragDrop blocks until the drop or cancel ends, so the lines after it
-                        // run once the drag is over.
-                        DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
-                        // Resets the flags and hides the adorner so the next move can start a new
-                        // drag.
-                        appDrag.IsMouseDown = false;
-                        appDrag.IsDrag = false;
-                        appDrag.Hide();
+                        try
+                        {
+                            appDrag.DragAdorner.UpdateSize(border.ActualWidth, border.ActualHeight);
+                            appDrag.Show(current.X, current.Y);
+                            DataObject dataObject = new DataObject(typeof(IDragElement), appDrag);
+                            // DoDragDrop blocks until the drop or cancel ends, so the finally
+                            // block runs once the drag is over.
+                            DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            // Resets the flags and hides the adorner even after an exception, so
+                            // the next press can start a new drag.
+                            appDrag.IsMouseDown = false;
+                            appDrag.IsDrag = false;
+                            appDrag.Hide();
+                        }
                     }
                 }
             }
-            else
-                lastWaitPoint = e.GetPosition(mainBord);
+        }
+
+        /// <summary>
+        /// 判断左键是否仍按住，并且是在该图标上按下的
+        /// </summary>
+        /// <param name="border"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsPressedOn(Border border, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // A release outside the window never reaches the panel, so the press is also
+                // forgotten here.
+                pressedElement = null;
+                return false;
+            }
+            if (pressedElement == null)
+                return false;
+            return pressedElement == border || border.IsAncestorOf(pressedElement);
+        }
+
+        /// <summary>
+        /// 判断当前位置离按下位置是否超过系统拖动距离
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private bool IsBeyondDragDistance(Point current)
+        {
+            // X or Y must exceed its system drag distance. Example: press point (100,100),
+            // current (110,101), minimums of 4 give 10 > 4, so the drag starts.
+            return Math.Abs(current.X - pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
@@ -287,14 +325,14 @@
         /// <param name="e"></param>
         public void ShowAppsSubBorder_MouseMove(object sender, MouseEventArgs e)
         {
-            // Same steps as appBorder_MouseMove, but with a ShowAppDrag and its own last-point
-            // field, so moves in the dock and moves in the full list don't affect each other's
-            // threshold.
-            if (ViewModel.IsEdit == false)
-                return;
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                Border border = sender as Border;
+            // Same steps as appBorder_MouseMove, but with a ShowAppDrag. Both handlers read the
+            // same press, which lies in one icon only, so a press in the full list cannot start a
+            // drag in the dock or the other way round.
+            if (ViewModel.IsEdit == false)
+                return;
+            Border border = sender as Border;
+            if (IsPressedOn(border, e))
+            {
                 ShowAppDrag appDrag = null;
                 //绑定拖动
                 if (border.Tag == null)
@@ -307,31 +345,58 @@
 
                 if (appDrag.IsDrag == false)
                 {
-                    // lastDistributionPoint tracks only this handler's moves, measured on
-                    // mainBord.
-                    Point lastPoint = lastDistributionPoint;
                     Point current = e.GetPosition(mainBord);
                     Point p = e.GetPosition(border);
 
-                    if (Math.Abs(current.X - lastPoint.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(current.Y - lastPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+                    if (IsBeyondDragDistance(current))
                     {
-                        lastDistributionPoint = current;
+                        pressedElement = null;
                         appDrag.Offset = p;
                         appDrag.IsDrag = true;
-                        appDrag.DragAdorner.UpdateSize(border.ActualWidth, border.ActualHeight);
-                        appDrag.Show(lastDistributionPoint.X, lastDistributionPoint.Y);
-                        DataObject dataObject = new DataObject(typeof(IDragElement), appDrag);
-                        // Blocks until the drag ends; the cleanup below then resets the shared
-                        // flags.
-                        DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
-                        appDrag.IsMouseDown = false;
-                        appDrag.IsDrag = false;
-                        appDrag.Hide();
+                        try
+                        {
+                            appDrag.DragAdorner.UpdateSize(border.ActualWidth, border.ActualHeight);
+                            appDrag.Show(current.X, current.Y);
+                            DataObject dataObject = new DataObject(typeof(IDragElement), appDrag);
+                            // Blocks until the drag ends; the finally block then resets the
+                            // flags.
+                            DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            appDrag.IsMouseDown = false;
+                            appDrag.IsDrag = false;
+                            appDrag.Hide();
+                        }
                     }
                 }
             }
-            else
-                lastDistributionPoint = e.GetPosition(mainBord);
+        }
+
+        /// <summary>
+        /// 记录左键按下的位置和元素
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OtherApplicationView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressPoint = e.GetPosition(mainBord);
+            // Inline text reports a ContentElement, which is not in the visual tree, so the
+            // nearest parent that is not one is kept instead.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source is ContentElement)
+                source = LogicalTreeHelper.GetParent(source);
+            pressedElement = source;
+        }
+
+        /// <summary>
+        /// 左键松开后清除按下记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OtherApplicationView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            pressedElement = null;
         }
 
         /// <summary>
